In the recharge company dialog, changing the company type throws away the chosen company, and switching back does not bring it back. A user who only glances at another type has to search again. On a line where recharge is not allowed, the company field is read only, so the line's own company cannot be recovered at all. While the dialog is open, returning to a type should bring back the company last held under it. If the company the line came with is the one selected on save, the dialog should just close and send the parent nothing.

The dialog treats a change of company type as the end of whatever company was selected. The setter swaps the selected item for an empty one, and its own comment says that the "Company is missing" rule then fails until a new company is picked. That is right for the type being entered, because a customer is not a valid supplier. It is needlessly harsh for the type being left, since nothing records which company belonged there.

The cost shows up in an ordinary slip. Take a line loaded as Supplier with company code "S100". The user chooses Broker, sees it is wrong and chooses Supplier again. Under the present lines the first change replaces "S100" with an empty item, and the second replaces that empty item with another empty one. The user is back on the right type with no company and has to look it up again.

It is worse when AllowRecharge is false. The setter then makes the company field read only for any chosen type. If the view still lets the type change, which is probably so, the same two steps leave an empty company that cannot be picked again. The only way out is to abandon the dialog. So this is more than a matter of saved clicks.

What I want is a small memory, kept for as long as the dialog is open, of the company held under each type. A dictionary keyed by CompanyTypeEnum fits, because the type is exactly what decides whether a company is valid. Keeping only the previous selection would cover one step back, but it would fail once the user goes through three types before returning.

I store the CompanySearchResponse rather than the BaseScrollItem around it. The scroll item is a wrapper for display, and those that come from a lookup probably belong to it. The response is the data itself, and Refresh already builds a scroll item from a response when it loads a line. Restoring in the same way means a restored company reaches the view in the same shape as a loaded one.

The place to record is the CompanyLookupSelectedItem setter. Picks and the company loaded by Refresh both pass through it, so one call covers both, along with any assignment made through a binding. It records only when a type is selected and the item has an entity. The null and the empty item assigned during a type change therefore never overwrite a remembered company, even though SelectedCompanyType already holds the new type by then.

Restoring belongs in the type setter, and I do it late, once the new lookup is in place. The existing swap to an empty item stays as it is, and only if the dictionary has an entry for the type does a further assignment follow. That matches Refresh, which sets the type first and the company afterwards. A type with nothing remembered behaves as it does today.

Saving needs care. The company Refresh puts in place is built from a code and a name only, while Save sends a code, a type and an accounting id. Today a type change always discards that loaded company. Once it can come back, the dialog is dirty with the loaded company selected, so Save would send an empty accounting id for a line whose company has not changed.

I considered clearing the dirty flag as soon as the loaded company is restored. The flag lives on the navigation context, though, and EntityAddEditRechargeLinesDialogViewModel derives from this class and may track other changes there. Clearing it from a property setter could hide those. Deciding inside Save is narrower: if the selected entity is the very object Refresh loaded, nothing is sent, and the dialog still validates, clears the flag and closes.

The comparison is by reference on purpose. If the user looks up "S100" again in the Supplier lookup, the result is a different object, probably with a real accounting id, and it is sent as it is now. That pick also replaces the loaded company in the memory, so a later return to Supplier gives the fuller record. Comparing codes would block that deliberate choice. I still have to check that the derived dialog does not count on a message when the loaded company is saved untouched.

With the new lines the earlier example goes like this. Refresh records "S100" under Supplier. Choosing Broker shows an empty company, because nothing is stored for Broker. Choosing Supplier again rebuilds the item around the same "S100" response, and Save closes without sending anything. If the user instead picks "B200" under Broker, visits Supplier and returns to Broker, "B200" is selected again, and Save sends it with whatever accounting id the lookup supplied.

Refresh can in principle run again for another line, so it forgets everything as soon as it has read a new input, before any type is selected. Otherwise a company from the earlier line could surface under a type of the next one. When the incoming type matches nothing in the list, no type is selected, so the loaded company is not remembered under any type, and choosing a type empties it just as now.

Cleanup empties the memory but leaves the dictionary in place. Refresh awaits the company fetch, and if the dialog is closed in the meantime the setter still runs afterwards. A dictionary that always exists keeps that late assignment harmless. The loaded company reference is dropped at the same moment, through the same helper.

A test should pin down the Supplier to Broker to Supplier round trip, both for a loaded company and for a picked one, and should confirm that a type never visited starts empty. It should check that saving a restored loaded company closes with no message, that picking the same code afresh still sends one, and that a second Refresh does not bring back companies from the first. The case with AllowRecharge false deserves its own check, since there the restored company is the user's only way back.

@@ -6,7 +6,9 @@
  * values from marking the dialog dirty. Save is enabled only when the navigation context is dirty.
  * It checks that a type and a company are set and that the company is not the customer company,
  * then sends the company code, type and accounting id to the parent context through the messenger
- * and closes.
+ * and closes. If the selected company is still the one the line came with, it closes without
+ * sending anything. While the dialog is open it remembers the company last held under each type
+ * and selects it again when the user returns to that type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
         private RelayCommand _saveCommand;
 
         /// <summary>
+        /// The company last held under each type since the latest Refresh input. It lets a type
+        /// change be undone without a new search. Never null, so that a company arriving after
+        /// Cleanup does no harm.
+        /// </summary>
+        private readonly Dictionary<CompanyTypeEnum, CompanySearchResponse> _companiesByType = new Dictionary<CompanyTypeEnum, CompanySearchResponse>();
+
+        /// <summary>
+        /// The company Refresh built for an existing line. It has only a code and a name, without
+        /// an accounting id, so Save must not send it. Null when no line was loaded.
+        /// </summary>
+        private CompanySearchResponse _loadedCompany;
+
+        /// <summary>
         /// Filled by GetCompany and read only for the name of the preselected company; if the fetch
         /// never sets it, that name is null.
         /// </summary>
@@ -73,7 +88,7 @@
                     {
                         // Any company chosen under the old type no longer matches. It is swapped
                         // for an empty item, which fails the "Company is missing" rule until a new
-                        // company is picked.
+                        // company is picked or one remembered for the new type is restored below.
                         if (CompanyLookupSelectedItem != null)
                         {
                             CompanyLookupSelectedItem = null;
@@ -96,6 +111,10 @@
                         // When AllowRecharge is false, choosing any type makes the company field
                         // read only; clearing the type makes it editable again.
                         IsRechargeCompanyReadOnly = !AllowRecharge;
+                        // Restored only after the new lookup is in place, the same order in which
+                        // Refresh fills an existing line. With a read only company field this is
+                        // the only way to get the company back.
+                        RestoreCompany(value.Value);
                         RaiseCommandChanges();
                     }
                     if (!value.HasValue)
@@ -119,6 +138,9 @@
                 // The dirty mark and command refresh run even when Set reports no change, so
                 // assigning the same item still makes the dialog dirty outside pre-fetch.
                 Set(() => CompanyLookupSelectedItem, ref _companyLookupSelectedItem, value);
+                // Picked and loaded companies both pass through here, so this is the one place
+                // that records them.
+                RememberCompany(value?.Entity);
                 if (!_isPreFetch)
                 {
                     AddIsDirty();
@@ -172,6 +194,9 @@
                     rechargeType = (string)input[nameof(RechargeLineDetailResponse.RechargeCompanyType)];
                     AllowRecharge = (bool)input[nameof(AllowRecharge)];
                     _customerCompany = (string)input[nameof(RechargeLineDetailResponse.CustomerCompany)];
+                    // Companies remembered for an earlier line must not turn up under the types of
+                    // this one.
+                    ForgetCompanies();
                 }
                 // Both code and type must be non-empty to preselect; a line with an empty code,
                 // for example, goes straight to base Refresh.
@@ -195,7 +220,10 @@
                     // Awaited before the item is built so that the fetched name is available; the
                     // item's CompanyId is always the incoming code, whatever the fetch returns.
                     await GetCompany(rechargeCode);
-                    CompanyLookupSelectedItem = new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse() { CompanyId = rechargeCode, CompanyName = _companyResult?.CmpName });
+                    // The same object is kept as the loaded company, which is how Save tells it
+                    // from a company picked in the lookup, even one with the same code.
+                    _loadedCompany = new CompanySearchResponse() { CompanyId = rechargeCode, CompanyName = _companyResult?.CmpName };
+                    CompanyLookupSelectedItem = new BaseScrollItem<CompanySearchResponse>(_loadedCompany);
                     _isPreFetch = false;
                 }
             }
@@ -237,14 +265,63 @@
             return NavigationContext != null && NavigationContext.IsDirty;
         }
 
+        /// <summary>
+        /// Records the company under the selected type, replacing the one held there before. The
+        /// null and the empty item set during a type change carry no company, so they leave the
+        /// remembered one alone.
+        /// </summary>
+        private void RememberCompany(CompanySearchResponse company)
+        {
+            if (company != null && SelectedCompanyType.HasValue)
+            {
+                _companiesByType[SelectedCompanyType.Value] = company;
+            }
+        }
+
+        /// <summary>
+        /// Selects the company remembered for the type. A type without one keeps the current,
+        /// empty selection.
+        /// </summary>
+        private void RestoreCompany(CompanyTypeEnum companyType)
+        {
+            CompanySearchResponse company;
+            if (_companiesByType.TryGetValue(companyType, out company))
+            {
+                CompanyLookupSelectedItem = new BaseScrollItem<CompanySearchResponse>(company);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered companies and the loaded one; the current selection is not
+        /// touched.
+        /// </summary>
+        private void ForgetCompanies()
+        {
+            _companiesByType.Clear();
+            _loadedCompany = null;
+        }
+
+        /// <summary>
+        /// True when the selected company is the very object Refresh loaded. It is remembered only
+        /// under the line's own type, so the type is then unchanged as well. Picking the same
+        /// company again in the lookup gives another object and counts as a new choice.
+        /// </summary>
+        private bool IsLoadedCompanySelected()
+        {
+            return _loadedCompany != null && ReferenceEquals(CompanyLookupSelectedItem?.Entity, _loadedCompany);
+        }
+
         private void Save()
         {
             // If any rule fails, the dialog stays open and dirty.
             if (Validate())
             {
+                // The loaded company can be selected again after a round trip through another
+                // type. The parent already has it, and sending it would pass on an empty
+                // accounting id, so the dialog only closes.
                 // An empty item passes the null check but has no Entity. Validation rejects such
                 // an item, so nothing is sent for it.
-                if (CompanyLookupSelectedItem != null && CompanyLookupSelectedItem.Entity != null && SelectedCompanyType.HasValue)
+                if (!IsLoadedCompanySelected() && CompanyLookupSelectedItem != null && CompanyLookupSelectedItem.Entity != null && SelectedCompanyType.HasValue)
                 {
                     // The type is sent as the enum value, not as the type code string that Refresh
                     // received.
@@ -310,8 +387,11 @@
         //Cleanup
         public override void Cleanup()
         {
-            // Each field is cleared and nulled after the base cleanup is due to run, so the view
-            // model cannot be used again after this.
+            // The remembered companies are emptied but their dictionary stays, because a company
+            // fetch that is still running may assign the selected item after this.
+            ForgetCompanies();
+            // Each remaining field is cleared and nulled, so the view model cannot be used again
+            // after this.
             if (_companyTypeList != null)
             {
                 _companyTypeList.Clear();
